On the run where the event source first gets registered, nothing reaches the Windows event log. Whether we may write is settled once per process, so a source registered afterwards makes no difference until restart, and everything logged before or after it is silently dropped. That is the run where we most want a trace. Logging should start working as soon as registration succeeds, and messages written earlier in the same process should then appear too, in order and with their severity. Keep the memory used for waiting messages bounded, and keep logging silent on failure.

The state that decides whether anything is logged is `_isSourceInstalled`, and it gets its value in the static constructor, from a single call to `EventLog.SourceExists`. Both write methods test that flag and do nothing when it is false. `installSource` asks Windows the same question again and creates the source if it is missing, but it never touches the flag. So the process that registers the source is the one that cannot use it, and the summary on the constructor says as much: writes stay disabled until restart.

This matters because of who calls what. The application class calls `installSource`, and the support installation code writes version numbers, exception texts and the exit code of unopkg through the write methods. These probably run in the same process on a first start, though that order is worth checking. On such a run the static constructor fires on the first use of the class, finds no source, and every one of those messages goes nowhere, although the registration a moment later succeeds.

Setting the flag at the end of `installSource` fixes half of it: later messages get through. Messages from before the registration would still be gone, and they are as useful as the later ones. Asking `SourceExists` again on every write is the other obvious route, but it repeats a lookup that can throw without sufficient rights, and it also does nothing for what was written earlier. I prefer to keep early entries in a queue and write them out when `installSource` gets past its check. At that point the source either existed already or has just been created, so the flag can safely become true in both cases.

Take a process that starts without the source, calls `WriteErrorEntry("unopkg exitcode: 1")`, then `installSource()`, then `WriteEntry("javaVersionInUse: 1.6")`. Under the present lines the flag is false at the first call and still false at the last, so the log receives nothing. Under the new lines the first call puts the text in the queue together with `EventLogEntryType.Error`, `installSource` writes it as an error, and the last call goes straight to the log as an information entry. If the source exists from the start, the queue stays empty and each call writes directly, as it does today.

The queue must not grow without limit, because a process without administrative rights on a machine where the source is missing never gets to write it out. I cap it at 50 entries and drop the oldest when it is full. With 51 messages numbered 1 to 51 before registration, 2 to 51 remain and are written in that order. The newest ones are closest to whatever goes wrong, so they are the better ones to keep. A process that never registers the source still ends with an empty log, as now, and only carries a small amount of text in memory.

Threads need some care. If a writer reads the flag as false and then queues its entry after `installSource` has emptied the queue, the entry is stranded. So the test of the flag and the queueing happen under one lock, and `installSource` takes the same lock while it sets the flag and empties the queue. A writer that arrives during this waits, sees the flag as true and writes afterwards, which also keeps its message behind the older ones. The direct write itself stays outside the lock.

Failures stay silent. If `SourceExists` or `CreateEventSource` throws, control leaves the try block before the flag is set, so the entries remain queued and a later successful call can still write them. While the queue is being emptied, each entry gets its own try and catch, because the event log can reject a single message, for example one that is too long, and this must not take the rest with it. A rejected entry is lost, just as a rejected direct write is today.

Two limits remain. The event log stamps an entry when it is written, so queued messages carry the time of registration and not the time of the call. I leave the texts untouched and do not add a time to them. Windows may also need a moment before a brand new source is fully in effect, so the very first entries deserve a look on a clean machine. The comments that say writes are skipped or disabled until restart become false and have to follow, and so does the Norwegian summary on `installSource`, which should mention the waiting messages.

A test needs administrative rights and a machine without the source, so it is probably a manual or separate integration check. It should pin down that an information and an error entry written before `installSource` both appear afterwards, in order and with the right type, that a message written after it appears without a restart, and that of 51 early messages only the first is missing. It should also confirm that calling `installSource` a second time writes nothing twice, which holds because each entry leaves the queue before it is written.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ElsaNiaUtilities
@@ -8,18 +9,24 @@
     public static class EventLogWrapper
     {
         private const string _source = "Elsania1.5";
+        // When more entries than this are waiting for the source, the oldest are dropped.
+        private const int _maxHeldEntries = 50;
+        // Guards _isSourceInstalled and _heldEntries.
+        private static readonly object _lock = new object();
+        private static readonly Queue<KeyValuePair<EventLogEntryType, string>> _heldEntries =
+            new Queue<KeyValuePair<EventLogEntryType, string>>();
         private static bool _isSourceInstalled;
 
         /// <summary>
-        /// The source is checked once per process. If installSource registers it later in the same
-        /// process, writes stay disabled until restart.
+        /// The source is checked here once. If it is missing, entries are held back until
+        /// installSource registers it in the same process.
         /// </summary>
         static EventLogWrapper()
         {
             try
             {
                 // SourceExists can throw without sufficient rights; the failure leaves
-                // _isSourceInstalled false, so writes are skipped.
+                // _isSourceInstalled false, so entries are held back.
                 _isSourceInstalled = EventLog.SourceExists(_source);
             }
             catch
@@ -31,7 +38,8 @@
         /// Installerer kilden (til loggen). For at vi skal kunne skrive skal kilden være registreret i Windows. Trenger kun
         /// aapnes en gang - men administrative rettigheter for å lykkes. ElsaNia Datavedlikhold kjøres som administrator
         /// og må derfor registrere kilden. Når kilden først er registrert gjør dette ingenting - og Stave/Overskriv trenger
-        /// dermed ikke administrative rettigheter for å skrive til loggen.
+        /// dermed ikke administrative rettigheter for å skrive til loggen. Meldinger som venter på kilden skrives til
+        /// loggen her.
         /// </summary>
         public static void installSource()
         {
@@ -42,6 +50,12 @@
                     // Needs administrative rights; a failure is swallowed and the source stays
                     // unregistered.
                     EventLog.CreateEventSource(_source, "Application");
+                }
+
+                lock (_lock)
+                {
+                    _isSourceInstalled = true;
+                    writeHeldEntries();
                 }
             }
             catch
@@ -56,9 +70,9 @@
         {
             try
             {
-                // Skipping an unregistered source avoids an implicit source creation attempt
-                // inside WriteEntry.
-                if (_isSourceInstalled)
+                // Holding entries back while the source is unregistered avoids an implicit source
+                // creation attempt inside WriteEntry.
+                if (!holdBack(msg, EventLogEntryType.Information))
                 {
                     EventLog.WriteEntry(_source, msg);
                 }
@@ -75,7 +89,7 @@
         {
             try
             {
-                if (_isSourceInstalled)
+                if (!holdBack(msg, EventLogEntryType.Error))
                 {
                     EventLog.WriteEntry(_source, msg, EventLogEntryType.Error);
                 }
@@ -84,5 +98,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Queues the entry if the source is not registered. Returns false if it can be written now.
+        /// </summary>
+        private static bool holdBack(string msg, EventLogEntryType type)
+        {
+            lock (_lock)
+            {
+                if (_isSourceInstalled)
+                {
+                    return false;
+                }
+                if (_heldEntries.Count >= _maxHeldEntries)
+                {
+                    _heldEntries.Dequeue();
+                }
+                _heldEntries.Enqueue(new KeyValuePair<EventLogEntryType, string>(type, msg));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the queued entries, oldest first. The caller must hold _lock.
+        /// </summary>
+        private static void writeHeldEntries()
+        {
+            while (_heldEntries.Count > 0)
+            {
+                KeyValuePair<EventLogEntryType, string> entry = _heldEntries.Dequeue();
+                try
+                {
+                    EventLog.WriteEntry(_source, entry.Value, entry.Key);
+                }
+                catch
+                {
+                    // A rejected entry must not stop the remaining ones.
+                }
+            }
+        }
     }
 }
